The test for missing tools only checks two of the four ways openEMS and nf2ff can be present. It runs the runner with neither tool and with openEMS alone. It never shows that nf2ff alone still fails on openEMS. It never shows that with both tools back the far field arrives and no error is reported. It also finds the real openEMS by splitting PATH on a colon, which is a Unix-only assumption. If the tool is absent, the failure is a bare "no matching element". I want all four combinations covered, both tools found on PATH the same platform-aware way, and a failure that names the missing tool.

Today `MissingToolsComeBackAsErrors` points PATH at an empty temp folder called `tools` and runs `OpenEmsRunner.RunAsync`. It expects `PortResults` to be null and the error to mention openEMS. It then symlinks the real openEMS into that folder and expects port results, no far field, and an error mentioning nf2ff. The target of that symlink comes from `oldPath.Split(':').Select(d => Path.Combine(d, "openEMS")).First(File.Exists)`. That line does all the tool discovery in one expression.

That expression has two weaknesses. First, the colon is the Unix PATH separator only. Take a PATH of "C:\openEMS;C:\Windows": splitting on ':' gives "C", "\openEMS;C" and "\Windows", and no folder ends up holding a file called "openEMS". Second, when nothing matches, `First` throws with the generic "Sequence contains no matching element". That message says nothing about which tool was missing or why. On Unix, a PATH of "/usr/bin:/opt/openems/bin" does resolve today. I want it to keep resolving to the same file.

The bigger gap is coverage. The runner clearly calls two tools, and the test only tries two of their four combinations. "nf2ff present, openEMS absent" checks that the runner does not get past the solver stage just because the post-processor exists. "Both present" checks that the pieces the test strips away really come back once the tools are there. Without that last case, the two negative stages would still pass even if the runner never produced a far field at all.

I'll add one private helper, `Tool(name, searchPath)`. It splits a PATH value on `Path.PathSeparator`, drops empty entries, adds ".exe" on Windows, and returns the first existing file. If nothing is found, it throws an `InvalidOperationException` that names the tool. I prefer a small helper over repeating the LINQ chain, because nf2ff needs the same lookup. The test then calls it twice, before PATH is changed, on the saved `oldPath`. The link names use `Path.GetFileName` of the found file, so the link keeps whatever suffix the platform uses. I am not trying to make symlink creation itself work everywhere. I am only removing the hard-coded separator and making the discovery failure readable.

For the nf2ff-only case I need a second empty folder, `nf2ffOnly`. The `tools` folder fills up as the test goes on, and I don't want to delete links from it mid-test. That folder gets only an nf2ff link. PATH is set to it, and the run should come back with null `PortResults`, null `FarField`, and an error mentioning openEMS. That is the same error as the empty-folder case: without the solver there is nothing to transform. The order matters here. PATH has to be pointed back at `tools` before the openEMS link is made and the existing openEMS-only assertions run. Otherwise that stage would quietly run against the wrong folder.

The final stage adds the nf2ff link into `tools` next to openEMS, so that folder now holds both tools. It runs again and expects non-null `PortResults` and non-null `FarField`. I'll express the "nothing reported" part as `string.IsNullOrEmpty(both.Error)`, with the error text as the failure message. That way, if the runner ever reports something on success, the assertion shows what it was rather than just "not null". The gain test already gets a far field at 2.45 GHz from a fast run through `Main`, so a fast estimate here should also get through nf2ff.

Looking the tools up before the `try` also changes when a missing tool shows up. Previously the empty-folder stage ran first, and only the openEMS symlink line failed. Now a machine without nf2ff fails at once, with a message naming nf2ff. That seems right, since the gain test could not pass on such a machine either.

The `finally` block still restores PATH, and every `SetEnvironmentVariable` call in the new stages sits inside the `try`. A failure in the nf2ff-only stage therefore cannot leave PATH pointing at a temp folder for later tests. `Project()` is unchanged, so other test classes that build projects through it see exactly what they see today.

Two comments become false and need mending. The file header says the last test runs the runner "without one or both tools"; it now also runs with both. The comment above the variable declarations describes only `tools` as empty; it should cover `nf2ffOnly` too and say the links are added later.

The four stages together pin down: no tools means an openEMS error and no port results; nf2ff alone means the same; openEMS alone means port results, no far field, and an nf2ff error; both means port results, a far field, and no error. Each stage runs the same `project` and `model` with the fast estimate, so only the PATH contents differ between them.

@@ -2,8 +2,9 @@
  * Drives the program through its private Main on fresh copies of the sample project, then checks
  * the console text and the files each job leaves. Project finds the sample by walking up from the
  * test binaries, applies an edit to its JSON and saves it in its own temp folder. RunMain captures
- * standard output and requires exit code 0. The last test swaps PATH to run the runner without one
- * or both tools.
+ * standard output and requires exit code 0. The last test swaps PATH to run the runner with neither
+ * tool, with only one of the two, and with both, finding each tool on the original PATH with the
+ * platform's separator.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -58,6 +59,22 @@
         return output.ToString();
     }
 
+    // The full path of the executable name in the first folder of searchPath that holds it,
+    // splitting on the platform's PATH separator and adding .exe on Windows.
+    private static string Tool(string name, string searchPath)
+    {
+        string file = OperatingSystem.IsWindows() ? name + ".exe" : name;
+        foreach (string folder in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string candidate = Path.Combine(folder, file);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        throw new InvalidOperationException($"{name} is not on PATH, so the runner cannot be tested with it.");
+    }
+
     [Fact]
     public void ViewDrawsWithWarningsWhileASimulationRefuses()
     {
@@ -103,9 +120,11 @@
     [Fact]
     public async Task MissingToolsComeBackAsErrors()
     {
-        // tools is an empty folder, so with PATH set to it neither openEMS nor nf2ff can be
-        // started.
-        string path = Project(), tools = Directory.CreateTempSubdirectory().FullName, oldPath = Environment.GetEnvironmentVariable("PATH")!;
+        // tools and nf2ffOnly start as empty folders, so with PATH set to either neither openEMS
+        // nor nf2ff can be started until links to the real tools are put in them.
+        string path = Project(), tools = Directory.CreateTempSubdirectory().FullName, nf2ffOnly = Directory.CreateTempSubdirectory().FullName, oldPath = Environment.GetEnvironmentVariable("PATH")!;
+        // Both tools are looked up before PATH changes; a missing one fails here by name.
+        string openEms = Tool("openEMS", oldPath), nf2ff = Tool("nf2ff", oldPath);
         var project = AntennaProject.Load(path);
         project.Simulation.ApplyFastEstimate();
         var model = GeometryBuilder.Build(project).Model!;
@@ -116,12 +135,29 @@
             Assert.Null(none.PortResults);
             Assert.Contains("openEMS", none.Error);
 
+            // nf2ff without openEMS: there is nothing for it to transform, so openEMS is still the
+            // error and neither result comes back.
+            File.CreateSymbolicLink(Path.Combine(nf2ffOnly, Path.GetFileName(nf2ff)), nf2ff);
+            Environment.SetEnvironmentVariable("PATH", nf2ffOnly);
+            var noSolver = await OpenEmsRunner.RunAsync(project, model);
+            Assert.Null(noSolver.PortResults);
+            Assert.Null(noSolver.FarField);
+            Assert.Contains("openEMS", noSolver.Error);
+
             // openEMS without nf2ff: the port results stay, the far field does not.
-            File.CreateSymbolicLink(Path.Combine(tools, "openEMS"), oldPath.Split(':').Select(d => Path.Combine(d, "openEMS")).First(File.Exists));
+            Environment.SetEnvironmentVariable("PATH", tools);
+            File.CreateSymbolicLink(Path.Combine(tools, Path.GetFileName(openEms)), openEms);
             var noFarField = await OpenEmsRunner.RunAsync(project, model);
             Assert.NotNull(noFarField.PortResults);
             Assert.Null(noFarField.FarField);
             Assert.Contains("nf2ff", noFarField.Error);
+
+            // Both tools: the far field joins the port results and nothing is reported.
+            File.CreateSymbolicLink(Path.Combine(tools, Path.GetFileName(nf2ff)), nf2ff);
+            var both = await OpenEmsRunner.RunAsync(project, model);
+            Assert.NotNull(both.PortResults);
+            Assert.NotNull(both.FarField);
+            Assert.True(string.IsNullOrEmpty(both.Error), both.Error);
         }
         finally
         {
